The settings panel breaks when the sensitivity level in GlobalData is outside the three known levels, or when the sensitivity sprite list is missing or too short. Redrawing throws partway, so later rows go stale and the panel does not finish opening. An unknown level should be shown, and stepped from, as the nearest known one. Opening the panel should also correct that level in GlobalData and in the saved "Sensitivity" value, without marking it as a player's change. A blank or missing sprite name, on any row, should leave that row's sprite as it is while its label stays right.

The weak point is the sensitivity row in RefreshButtons. It casts GlobalData.sensitivityLevel to an int and uses it directly as an index into sensitivitySprite_SpriteNames. The field's comment says the array needs an entry for each level from 0 to 2, but nothing enforces either half of that: the level may lie outside the range, and the array may be shorter than three or never assigned.

An unknown level can exist because the enum is only a number underneath. The level is saved to PlayerPrefs as an int under "Sensitivity", and it is probably cast straight back to the enum at start-up, though that loading code still has to be checked. A cast from int to an enum never fails in C#, so a damaged saved value would reach this panel as an ordinary-looking SensitivityLevel.

The failure costs more than one wrong picture. The sensitivity row sits in the middle of RefreshButtons, so an exception there leaves the sensitivity label, the indicator row and the notification row undrawn. Show calls RefreshButtons before it replays the scale tween, so the opening animation never starts either. Every handler for an unrelated setting hits the same exception, and by then the handler has already changed its value.

Take a level of 7 with the usual three sprite names. Under the present lines Show reaches index 7 of a three-entry array and throws. Under the new lines Show first turns 7 into 2, stores 2 in GlobalData and under "Sensitivity", and then draws the third sprite with the name of level 2. A following ChangeSensitivity moves on to 0, which is what a player looking at level 2 expects.

Negative levels show a second fault, in the cycling arithmetic. The remainder operator in C# keeps the sign of the left operand, so from -2 the present ChangeSensitivity computes (-2 + 1) % 3, which is -1. It saves that -1 and then throws in the redraw, so the tap replaces one bad value with another. Under the new lines -2 counts as 0 and the tap gives 1, a valid level that can be drawn.

I choose the nearest known level over resetting to a fixed default. A default would mean deciding which level is the normal one, and nothing in this class says so. Clamping needs only the bounds that the class already relies on, and it keeps the direction of the odd value: too high becomes the highest, too low becomes the lowest. A valid level passes through untouched, so 0, 1 and 2 still step to 1, 2 and 0.

The clamping belongs in one helper, because three places need the same answer: the redraw, the step to the next level and the correction on opening. If ChangeSensitivity kept its own arithmetic, the panel could show level 2 for a stored 7 and then step to (7 + 1) % 3, which is 2 again, and the tap would seem to do nothing. The literal 3 becomes a named count that the bounds check and the cycle share.

RefreshButtons is documented as reading only GlobalData and writing only widgets, so that it can be called at any time. I want to keep that promise, so it draws the nearest known level without storing it. The correction goes into Show, just before the refresh. Drawing alone would not be enough, since the rest of the game probably reads GlobalData.sensitivityLevel itself and would go on using a level the panel does not show.

Writing the corrected level to PlayerPrefs as well means the same bad value does not come back at the next start. It uses the same key and the same int encoding that ChangeSensitivity already uses, so the saved format does not move. The "SS" entry must not be touched here: its comment says it marks that sensitivity was changed on this panel, and a correction on opening is not a player's choice. When the level is already valid, Show writes nothing.

Clamping the level does not help if the list itself is incomplete. With only two names assigned, level 2 is perfectly valid and still throws today. A small lookup answers null when the array is unassigned or too short, and the drawing step skips a null or empty name. The sprite then stays as it was, and the label still gives the true level, so the row stays readable and the rows after it are drawn.

The on and off sprite names deserve the same rule. Today a blank name is assigned straight to the sprite, which does not throw but probably leaves the switch with nothing to draw. Keeping the current sprite is better than an empty space, even if that sprite can be out of date, because the ON or OFF text beside it is always written. Six rows repeat the same pair of statements, so the rule fits best in one helper that draws a switch, rather than in six separate checks.

I considered wrapping the sensitivity row in a try and catch and rejected it. It would let the other rows draw, but it would hide the cause, leave the label unset and do nothing for the arithmetic on negative levels. Padding the array to three entries at start-up is no better, since it would need invented names and would still fail for a level of 7.

Callers should see no difference with good data. The example scene assigns both switch names and all three sensitivity names, and the menu tests tap every handler in turn; with those inputs each row receives the same sprite name and the same text as before, in the same row order. The public fields and methods keep their names and signatures, so the serialized references are unaffected. The new helpers are private.

Tests should pin down the boundaries. Levels -1 and 3 are the nearest bad values and should open as 0 and 2, with GlobalData and "Sensitivity" agreeing afterwards and "SS" unchanged. A direct ChangeSensitivity from -2 should give 1, and from 7 should give 0. A two-name list at level 2 should keep its sprite, show the level's name and still draw the indicator and notification rows. A blank off name should leave the sprite alone while the label reads OFF. Opening with each valid level should leave the saved value alone.

@@ -4,11 +4,20 @@
  * save it to PlayerPrefs, then call RefreshButtons to redraw every sprite and label from
  * GlobalData. Sensitivity cycles through three levels instead of toggling. Music and sound also
  * pass the new state to the background-music and button-sound controllers.
+ *
+ * A sensitivity level outside the three known ones counts as the nearest of them, and Show writes
+ * that level back to GlobalData and PlayerPrefs. A blank or missing sprite name leaves the sprite
+ * as it is, while the label beside it still follows the setting.
  */
 using UnityEngine;
 
 public class S_MenuSettings : NewUIBase
 {
+    /// <summary>
+    /// The known sensitivity levels run from 0 up to, but not including, this count.
+    /// </summary>
+    private const int SensitivityLevelCount = 3;
+
     [UnityEngine.Serialization.FormerlySerializedAs("imgAutoJump")]
     public UISprite autoJumpImager;
     [UnityEngine.Serialization.FormerlySerializedAs("autoJumpSwitch")]
@@ -39,14 +48,16 @@
     public UILabel soundLabel;
     /// <summary>
     /// These two sprite names are shared by every on/off switch; RefreshButtons picks one per
-    /// switch from its GlobalData flag.
+    /// switch from its GlobalData flag. If the picked name is blank, the switch keeps the sprite it
+    /// has.
     /// </summary>
     [UnityEngine.Serialization.FormerlySerializedAs("onSpriteName")]
     public string onSprite_SpriteName;
     [UnityEngine.Serialization.FormerlySerializedAs("offSpriteName")]
     public string offSprite_SpriteName;
     /// <summary>
-    /// This is indexed by the sensitivity level, so it needs an entry for each level from 0 to 2.
+    /// This is indexed by the sensitivity level, so it should have an entry for each level from 0
+    /// to 2. A level without an entry keeps the sprite that is already shown.
     /// </summary>
     [UnityEngine.Serialization.FormerlySerializedAs("sensitivitySpriteNames")]
     public string[] sensitivitySprite_SpriteNames;
@@ -76,9 +87,11 @@
     {
         Platform.FlurrySetting(4);
         MonoInstance<ButtonSoundController>.instance.Play();
-        // The level cycles 0 to 1 to 2 and back. For example, level 2 becomes (2+1)%3 = 0.
+        // The level cycles 0 to 1 to 2 and back. For example, level 2 becomes (2+1)%3 = 0. The step
+        // starts from the level the panel shows, so an unknown level cannot lead to another one.
+        int shownLevel = (int)NearestKnownLevel(GlobalData.sensitivityLevel);
         GlobalData.sensitivityLevel = (GlobalData.SensitivityLevel)
-            (((int)GlobalData.sensitivityLevel + 1) % 3);
+            ((shownLevel + 1) % SensitivityLevelCount);
         PlayerPrefs.SetInt("Sensitivity", (int)GlobalData.sensitivityLevel);
         // "SS" is set to 1 on any sensitivity change, marking that it was changed here at least
         // once.
@@ -93,31 +106,76 @@
 
     /// <summary>
     /// This method reads only GlobalData and writes only widgets, so it can be called at any time
-    /// to bring the panel back in line with the stored settings.
+    /// to bring the panel back in line with the stored settings. An unknown sensitivity level is
+    /// drawn as the nearest known one; correcting the stored level is left to Show.
     /// </summary>
     public void RefreshButtons()
     {
-        autoJumpImager.spriteName = GlobalData.autoJump ? onSprite_SpriteName : offSprite_SpriteName;
-        autoJumpLabel.text = GlobalData.autoJump ? "ON" : "OFF";
-
-        musicImager.spriteName = GlobalData.musicSwitch ? onSprite_SpriteName : offSprite_SpriteName;
-        musicLabel.text = GlobalData.musicSwitch ? "ON" : "OFF";
-
-        soundImager.spriteName = GlobalData.soundSwitch ? onSprite_SpriteName : offSprite_SpriteName;
-        soundLabel.text = GlobalData.soundSwitch ? "ON" : "OFF";
-
-        reverseYAsxisImager.spriteName = GlobalData.reverseYAxis ? onSprite_SpriteName : offSprite_SpriteName;
-        reverseYAxisLabel.text = GlobalData.reverseYAxis ? "ON" : "OFF";
-
-        sensitivityImager.spriteName = sensitivitySprite_SpriteNames[(int)GlobalData.sensitivityLevel];
+        DrawSwitch(autoJumpImager, autoJumpLabel, GlobalData.autoJump);
+        DrawSwitch(musicImager, musicLabel, GlobalData.musicSwitch);
+        DrawSwitch(soundImager, soundLabel, GlobalData.soundSwitch);
+        DrawSwitch(reverseYAsxisImager, reverseYAxisLabel, GlobalData.reverseYAxis);
+
+        GlobalData.SensitivityLevel shownLevel = NearestKnownLevel(GlobalData.sensitivityLevel);
+        DrawSprite(sensitivityImager, SensitivitySpriteName(shownLevel));
         // The sensitivity label shows the enum member's name rather than ON/OFF.
-        sensitivityLabel.text = GlobalData.sensitivityLevel.ToString();
-
-        indicatorImager.spriteName = GlobalData.showIndicator ? onSprite_SpriteName : offSprite_SpriteName;
-        indicatorLabel.text = GlobalData.showIndicator ? "ON" : "OFF";
-
-        notificationImager.spriteName = GlobalData.showNotification ? onSprite_SpriteName : offSprite_SpriteName;
-        notificationLabel.text = GlobalData.showNotification ? "ON" : "OFF";
+        sensitivityLabel.text = shownLevel.ToString();
+
+        DrawSwitch(indicatorImager, indicatorLabel, GlobalData.showIndicator);
+        DrawSwitch(notificationImager, notificationLabel, GlobalData.showNotification);
+    }
+
+    private void DrawSwitch(UISprite imager, UILabel label, bool isOn)
+    {
+        DrawSprite(imager, isOn ? onSprite_SpriteName : offSprite_SpriteName);
+        label.text = isOn ? "ON" : "OFF";
+    }
+
+    private static void DrawSprite(UISprite imager, string spriteName)
+    {
+        // Without a usable name the current sprite stays, rather than the row losing its picture.
+        if (!string.IsNullOrEmpty(spriteName))
+        {
+            imager.spriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// This expects a known level and returns null when the list has no entry for it.
+    /// </summary>
+    private string SensitivitySpriteName(GlobalData.SensitivityLevel level)
+    {
+        int index = (int)level;
+        if (sensitivitySprite_SpriteNames == null || index >= sensitivitySprite_SpriteNames.Length)
+        {
+            return null;
+        }
+        return sensitivitySprite_SpriteNames[index];
+    }
+
+    private static GlobalData.SensitivityLevel NearestKnownLevel(GlobalData.SensitivityLevel level)
+    {
+        int index = (int)level;
+        if (index < 0)
+        {
+            return (GlobalData.SensitivityLevel)0;
+        }
+        if (index >= SensitivityLevelCount)
+        {
+            return (GlobalData.SensitivityLevel)(SensitivityLevelCount - 1);
+        }
+        return level;
+    }
+
+    private static void RepairSensitivity()
+    {
+        GlobalData.SensitivityLevel knownLevel = NearestKnownLevel(GlobalData.sensitivityLevel);
+        if (knownLevel != GlobalData.sensitivityLevel)
+        {
+            // "SS" stays as it is, because the player has not changed the sensitivity here.
+            GlobalData.sensitivityLevel = knownLevel;
+            PlayerPrefs.SetInt("Sensitivity", (int)knownLevel);
+        }
     }
 
     public void ReverseYAxis()
@@ -132,6 +190,8 @@
     public override void Show()
     {
         base.Show();
+        // An unknown level is corrected before the refresh, so the game and the panel agree on it.
+        RepairSensitivity();
         RefreshButtons();
         // The panel refreshes before the scale tween is rewound and replayed, so it opens with
         // current values and the same animation on every show.
